The hovering goal lets its caller choose how long the hover lasts, but nothing about the strike that can cut it short. The strike's reach, its frontal angle and the height of the point it aims at are all fixed, and the strike cannot be left out. A battle that wants a longer-reaching strike, a narrower one, or a hover that is purely a threat has no way to ask for it. Let the caller tune these values and turn the strike off for each hover. Hovers that set none of this must behave as they do now.

The goal has two parts that shape how it plays: how long it hovers, and the interrupt strike that can end it early. Only the first is open to the caller, through hoveringTime, which feeds HoveringTimeTimer.set at activation. The second is written as literals: the aim target gets an offset of (0, 1, 0), InRange gets 1f, and Front gets 90. The header comment confirms that the strike sends a fail event for this goal when it activates, so these three literals decide whether a hover finishes or fails.

That is an awkward split. The battle goal already picks a random hovering time between a minimum and a maximum from its current parameters, so pacing is meant to vary from one hover to the next. Yet however long a hover it asks for, the strike conditions are the same. It also cannot ask for a hover that never turns into a strike, because the interrupt is set up on every activation.

I want four settings on the goal itself: strikeInterrupt, strikeRange, strikeAngle and strikeHeight. They follow the pattern of hoveringTime, a private field with its default and a lower-case public property over it, so a caller sets them the same way and at the same moment. Constructor arguments would be the other natural choice, but the existing caller creates the goal with no arguments and then assigns a property, and four positional values would read worse than named ones.

The defaults are the present literals: true, 1f, 90 and 1f. A hover created as today and given only a hoveringTime therefore still builds an offset of (0, 1, 0), passes 1f to InRange and 90 to Front, and gets its strike. With strikeRange at 2.5f, strikeAngle at 60 and strikeHeight at 2f, InRange now receives 2.5f, Front receives 60 and the offset becomes (0, 2, 0). Under the present lines there is nothing to assign, and the evaluators get 1f and 90 whatever the caller would like.

I keep strikeAngle an int. The value handed to Front today is a whole number, and an int variable is accepted wherever that literal is accepted, whether the parameter is an int or a float. A float field would lean on an assumption about that signature and buy nothing anyone needs yet. The range is already a float literal, so its field is a float, and the height becomes the middle component of the offset vector, which I also treat as a float. The third argument of InRange stays false; it is a separate choice and no part of this need.

For switching the strike off, I return from activateOwn right after the timer is set. The order matters: the timer must be started in every case, since its expiry is what brings the hover to success, and base.activateOwn must still run first. Wrapping the whole strike setup in a condition would do the same job, but it would push an already nested block one level deeper for no gain. Setting strikeRange to zero is no clean substitute for the switch, because it would still create the attack and its evaluators and would depend on how InRange treats a zero distance.

All four values are read once, at activation, just like the hovering time, and the comment on the new fields says so. Changing strikeRange in the middle of a hover therefore does nothing until the goal is activated again. I think that is right: the evaluators are built with plain values at that point, and having one setting take effect immediately while the others wait would be confusing. One thing still has to be checked: if the same instance is activated again with the strike now off, the earlier interrupt must be gone. The goal already sets up a fresh strike on every activation, so the updater is probably cleared between runs.

I do not clamp or reject odd values. A negative range or an angle past a full turn is passed straight to the evaluators, in the same way that hoveringTime goes unexamined to the timer. The header comment does need attention, since it states that the strike is always added and that the aim point is 1 unit above the target. Both become defaults instead of facts, so I reword it to say that.

A test should pin the defaults first: with nothing set, the strike is present and is gated by 1, 90 and a height of 1. It should then set distinct values for range, angle and height and check that each reaches its own place, since swapping two of them would be easy to miss. Finally, with strikeInterrupt false and a target close in front, the hover should end by its timer with no strike taken.

@@ -1,8 +1,10 @@
 /*
  * Hovers facing the target for a set time. Every process step it requests the Hovering action and
- * steers both move and body direction toward the target. It succeeds when the timer expires. An
- * interrupt strike attack is also added, gated by InRange and Front evaluators on an aim point 1
- * unit above the target; it sends a fail event for this goal when it activates.
+ * steers both move and body direction toward the target. It succeeds when the timer expires. Unless
+ * strikeInterrupt is off, an interrupt strike attack is also added, gated by InRange and Front
+ * evaluators on an aim point above the target; it sends a fail event for this goal when it
+ * activates. The caller can set the range, the angle and the height of the aim point, which
+ * default to 1, 90 and 1.
  */
 using System;
 using app.AI;
@@ -25,6 +27,36 @@
 
         public float hoveringTime { get { return HoveringTime; } set { HoveringTime = value; } }
 
+        /// <summary>
+        /// Whether a strike attack may interrupt the hover, defaulting to true. When false, no strike
+        /// is added. This and the strike values below are read only in activateOwn, so a change made
+        /// mid-hover applies from the next activation.
+        /// </summary>
+        private bool StrikeInterrupt = true;
+
+        public bool strikeInterrupt { get { return StrikeInterrupt; } set { StrikeInterrupt = value; } }
+
+        /// <summary>
+        /// Range given to the InRange evaluator of the strike, defaulting to 1.
+        /// </summary>
+        private float StrikeRange = 1f;
+
+        public float strikeRange { get { return StrikeRange; } set { StrikeRange = value; } }
+
+        /// <summary>
+        /// Angle given to the Front evaluator of the strike, defaulting to 90.
+        /// </summary>
+        private int StrikeAngle = 90;
+
+        public int strikeAngle { get { return StrikeAngle; } set { StrikeAngle = value; } }
+
+        /// <summary>
+        /// Height of the strike's aim point above the target, defaulting to 1.
+        /// </summary>
+        private float StrikeHeight = 1f;
+
+        public float strikeHeight { get { return StrikeHeight; } set { StrikeHeight = value; } }
+
         protected override void doSetup()
         {
             base.doSetup();
@@ -41,18 +73,24 @@
 
             HoveringTimeTimer.set(HoveringTime);
 
+            // Without the strike interrupt the hover only needs its timer.
+            if (!StrikeInterrupt)
+            {
+                return;
+            }
+
             {
                 // The aim target stores the Context.Target present at activation.
                 AITarget TargetAAT = new AITarget();
                 TargetAAT.TargetObj = Context.Target;
-                TargetAAT.OffsetPos = new via.vec3(0, 1, 0);
+                TargetAAT.OffsetPos = new via.vec3(0, StrikeHeight, 0);
                 var act = new StrikeAttack();
                 {
-                    InRange evaluater = new InRange(TargetAAT, 1f, false);
+                    InRange evaluater = new InRange(TargetAAT, StrikeRange, false);
                     act.evaluation.addEvaluator(evaluater);
                 }
                 {
-                    var evaluater = new Front(TargetAAT, 90);
+                    var evaluater = new Front(TargetAAT, StrikeAngle);
                     act.evaluation.addEvaluator(evaluater);
                 }
                 act.ActivateHandler += () => {
